A handler for the active pane change event gets only the previous and the new pane. Either of them may be null, and only a constructor remark says so. Every handler that cares whether a pane became active where there was none, one pane gave way to another, or the active pane went away has to work this out from two null checks and a comparison. Let the event data state directly which kind of change took place, and let the two existing values document when they are null. Existing handlers and the code that raises the event must keep working unchanged.

The event data offers two facts, OldValue and NewValue, and each getter simply returns its field. The constructor remark says that neither pane is checked for null and that either may be null when there was no previous or no new active pane. So null carries meaning here, yet the summaries on the two properties, which are what a handler's author reads, say nothing about it.

The practical cost falls on handlers. A handler that shows something when a pane first becomes active, moves it when the active pane changes, and hides it when no pane is active must combine two null checks in the right order, and perhaps a comparison as well. That is easy to get subtly wrong, for example by testing only NewValue and treating a first activation like a switch. This class holds both values, so it is the natural place to answer the question once.

I add a ChangeKind property whose type is a small enum with four members: None, Activated, Switched and Deactivated. I considered a pair of booleans, one for a missing previous pane and one for a missing new pane, but they would only rename the null checks and leave the combining to the handler. With an enum a handler can switch on the value, and each case has a name and a summary of its own.

The property is worked out on access from the same two fields that OldValue and NewValue return, so the three can never disagree. Passing the kind in through the constructor would let a caller supply one that contradicts the panes, and it would force the raising code to change. That code constructs the event data with two pane arguments, and the signature stays as it is, so it still compiles, as does a handler that reads only the existing properties.

Take two inputs. With a null previous pane and a pane A as the new one, the present code gives a handler OldValue null and NewValue A, and it must infer the rest; now ChangeKind also reads Activated. With A as the previous pane and B as the new one, it gets A and B today, and now Switched as well. A followed by null gives Deactivated. In each case OldValue and NewValue return what they return today.

The remaining case is both values being the same. The constructor does not rule it out, and two nulls are also possible in principle. I test this first, by reference, and report None, because neither Activated nor Switched would be true. Reference identity is the right comparison, since the question is whether the active pane is the same object, not whether two panes look alike. None is also the enum's zero value, so an uninitialised variable of that type claims no change.

One thing outside this class deserves a check. The code that raises the event passes a local named oldActivePane as the second argument, which is the position of newValue. It may be that the name is merely misleading there, but if the order really is reversed, Activated and Deactivated would trade places just as OldValue and NewValue already would. I leave that call alone: the new property follows the values as they are given, and any correction there would put all three right together. Whether other event data handed to outside users should carry the same information is likewise a separate question.

The summaries need to follow. NewValue and OldValue now say that they return null when there is no such pane, and the constructor remark points to ChangeKind as the way to tell the cases apart. A test should pin down all the combinations: null then A, A then B, A then null, A then A, and null then null, expecting Activated, Switched, Deactivated, None and None. It should also assert that OldValue and NewValue return exactly the objects passed in.

@@ -6,6 +6,36 @@
 	using Infragistics.Portable.Runtime;
 
     #endregion // Using directives.
+
+    #region SpreadsheetActivePaneChangeKind enum
+
+    /// <summary>
+    /// Describes how the active pane changed, judged from its previous and its new value.
+    /// </summary>
+    internal enum SpreadsheetActivePaneChangeKind
+    {
+        /// <summary>
+        /// The previous and the new value are the same, which includes both being null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no active pane before and there is one now.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// One active pane was replaced by another.
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        /// There was an active pane before and there is none now.
+        /// </summary>
+        Deactivated
+    }
+
+    #endregion // SpreadsheetActivePaneChangeKind enum
 
     #region SpreadsheetActivePaneChangedEventArgs class
 
@@ -57,7 +87,7 @@
 
         /// <summary>
         /// Neither pane is checked for null, so either value may be null when there was no previous
-        /// or no new active pane.
+        /// or no new active pane. <see cref="ChangeKind"/> tells these cases apart.
         /// </summary>
         internal SpreadsheetActivePaneChangedEventArgs(SpreadsheetPane oldValue, SpreadsheetPane newValue)
         {
@@ -70,12 +100,29 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the new value of the active pane.
+        /// Returns whether a pane became active, replaced another active pane or stopped being active.
+        /// </summary>
+        public SpreadsheetActivePaneChangeKind ChangeKind
+        {
+            get
+            {
+                if (object.ReferenceEquals(_oldValue, _newValue))
+                    return SpreadsheetActivePaneChangeKind.None;
+
+                if (_oldValue == null)
+                    return SpreadsheetActivePaneChangeKind.Activated;
+
+                return _newValue == null ? SpreadsheetActivePaneChangeKind.Deactivated : SpreadsheetActivePaneChangeKind.Switched;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new value of the active pane, or null when there is no active pane any more.
         /// </summary>
         public SpreadsheetPane NewValue { get { return _newValue; } }
 
         /// <summary>
-        /// Returns the previous value of the active pane.
+        /// Returns the previous value of the active pane, or null when there was no active pane before.
         /// </summary>
         public SpreadsheetPane OldValue { get { return _oldValue; } }
 
